MoveEffect fails quietly or cryptically when its setup is off. A missing FinalPos child ends in a bare null reference with no hint of what is needed. If a curve already holds a key at time 0 or at the clip length, for example from the inspector or from building the clips twice, the new key is silently dropped and the clip slides to a stale position. When MoveIn or MoveOut cannot start its clip, nothing names the object. We want clear warnings and errors naming the object, and, with debug on, a log of each clip's start point, end point and toggle.

Everything in MoveEffect is built at wake-up. FinalLocalPos looks up a child called FinalPos and turns its offset into the parent's space. SetInAnimation and SetOutAnimation then add two keys to each of six serialized curves and wrap them into the clips animIn and animOut. MoveIn and MoveOut play those clips, and with debug on, Update toggles between them on the space key. None of these steps reports anything, so when the setup is wrong the symptoms show up far from their cause.

The first weak spot is FinalLocalPos. It chains transform.Find("FinalPos").localPosition into one expression. Without that child, Find returns null and the property access throws a NullReferenceException from inside Awake. The message names neither the object nor the missing child. I want to keep the exception, since callers and Awake's ordering rely on the current failure. So I split the lookup into a local and log an error first. The error names the object and says a child named FinalPos is required. Then the same access runs and throws exactly as before. I pass this as the context object so clicking the message in the console selects the offending object.

The second weak spot is quieter and more likely in practice. AnimationCurve.AddKey does not replace a key that already sits at the same time. It returns -1 and leaves the curve as it was. The curves are public and serialized, so they can arrive from the inspector already holding keys. The example world creates fresh empty curves, so it is fine, but anything configured in the editor probably is not. Calling SetInAnimation or SetOutAnimation a second time after the object has moved hits the same wall, because both methods are public and virtual. In each case the clip keeps the old value, and nothing hints at it.

Take an object at localPosition (1,0,0) with no rotation, localScale (2,2,2) and FinalPos at (0,1,0). FinalLocalPos gives (1,2,0), and animIn goes from (1,0,0) to (1,2,0) as intended. Now move the object to (3,0,0) and call SetInAnimation(0.7f) again. With the present lines every AddKey returns -1. curveInX still evaluates to 1 at time 0, and the clip snaps the object back to x = 1, with no message. With the new lines the same call still leaves the curve unchanged, but it warns that curveInX already has a key at time 0, kept 1 instead of 3. It does the same for every other rejected key.

To do that without twelve copies of the same check, I add a small private helper. It calls AddKey, compares the returned index with zero, and logs a warning with the curve name, the time, the value kept and the value offered. The value kept comes from Evaluate at that time, which is the existing key's value when one sits there. Both Set methods route their six AddKey calls through it. Keys that go in cleanly behave exactly as before, and a null curve still throws from AddKey as it does today. I considered clearing the curves before adding keys instead. That would change what the clips contain for anyone who deliberately shapes a curve in the inspector, and this task asks only for diagnostics, so the curves' contents stay untouched.

When debug is on, each Set method also logs the start point, end point and duration of the clip it builds. animIn goes from the current localPosition to finalPos, and animOut the reverse. That makes it easy to check the FinalPos offset against what is on screen, especially since rotation and scale both feed into the end point, and that is the least obvious part of the maths. The log sits behind the existing debug field, so normal play stays silent.

MoveIn and MoveOut ignore the bool that Animation.Play returns. If Awake threw halfway, or something removed the clips, the call returns false and the object simply does not move. Unity may log its own note about a missing state, but it does not say which MoveEffect or why the clip might be missing. I check the return value and warn with the object's name, adding that the clip was probably never built in Awake. Play is still called once, with the same argument, so GymControl and LoungeControl see no difference when things work. Those are the callers that drive MoveIn and MoveOut.

In Update's debug branch I log which clip the toggle plays. The isIn field is private and otherwise invisible, so a toggle that seems out of step with the object is easy to explain from the console. The branch order, the Play calls and the assignments to isIn stay as they are.

I leave the comments alone except where the new behaviour needs explaining. The comment on FinalLocalPos says the method throws without FinalPos, and that stays true. The helper gets its own summary explaining why a rejected key matters. The header comment still describes the behaviour correctly.

A test should pin down three things. A MoveEffect whose curves are pre-seeded with a key at time 0 still evaluates to the old value at 0 and now raises a warning, which can be checked with an expected-log assertion. A missing FinalPos child still throws NullReferenceException and now logs an error first. MoveIn on an object whose clips were never added logs the warning. The existing checks that the curves evaluate to slot.localPosition at time 0 must keep passing unchanged, because fresh empty curves accept every key and no warning fires.

@@ -42,7 +42,23 @@
 	{
 		// Example: with localPosition (1,0,0), no rotation, localScale (2,2,2) and FinalPos at
 		// (0,1,0), the result is (1,2,0).
-		return transform.localPosition + transform.localRotation * Vector3.Scale(transform.localScale, transform.Find("FinalPos").localPosition);
+		Transform finalPosChild = transform.Find("FinalPos");
+		if(finalPosChild == null){
+			Debug.LogError("MoveEffect on '" + name + "' needs a child named FinalPos; animIn and animOut cannot be built.", this);
+		}
+		return transform.localPosition + transform.localRotation * Vector3.Scale(transform.localScale, finalPosChild.localPosition);
+	}
+	
+	/// <summary>
+	/// AddKey returns -1 and leaves the curve alone when a key already sits at that time, for
+	/// example when the curve came with keys from the inspector or the clip is built twice. The
+	/// clip then keeps the old value, so warn about it.
+	/// </summary>
+	private void AddKeyChecked (AnimationCurve curve, string curveName, float time, float value)
+	{
+		if(curve.AddKey(time,value) < 0){
+			Debug.LogWarning("MoveEffect on '" + name + "': " + curveName + " already has a key at time " + time + "; kept " + curve.Evaluate(time) + " instead of " + value + ".", this);
+		}
 	}
 	
 	public virtual void  SetInAnimation (float  t)
@@ -50,12 +66,15 @@
 		Vector3 finalPos = FinalLocalPos();
 		// Adds keys to the serialized curves: time 0 at the current localPosition and time t at
 		// the end point. The empty path binds the clip to this object's own Transform.
-		curveInX.AddKey(0f,transform.localPosition.x);
-		curveInX.AddKey(t,finalPos.x);
-		curveInY.AddKey(0f,transform.localPosition.y);
-		curveInY.AddKey(t,finalPos.y);
-		curveInZ.AddKey(0f,transform.localPosition.z);
-		curveInZ.AddKey(t,finalPos.z);
+		AddKeyChecked(curveInX,"curveInX",0f,transform.localPosition.x);
+		AddKeyChecked(curveInX,"curveInX",t,finalPos.x);
+		AddKeyChecked(curveInY,"curveInY",0f,transform.localPosition.y);
+		AddKeyChecked(curveInY,"curveInY",t,finalPos.y);
+		AddKeyChecked(curveInZ,"curveInZ",0f,transform.localPosition.z);
+		AddKeyChecked(curveInZ,"curveInZ",t,finalPos.z);
+		if(debug){
+			Debug.Log("MoveEffect on '" + name + "': animIn runs from " + transform.localPosition + " to " + finalPos + " over " + t + " seconds.", this);
+		}
 		
 		AnimationClip clip = new AnimationClip();
 		clip.SetCurve(string.Empty,typeof(Transform),"localPosition.x",curveInX);
@@ -69,12 +88,15 @@
 	{
 		Vector3 finalPos = FinalLocalPos();
 		// The mirror of animIn: it starts at the end point and returns to the position read now.
-		curveOutX.AddKey(0f,finalPos.x);
-		curveOutX.AddKey(t,transform.localPosition.x);
-		curveOutY.AddKey(0f,finalPos.y);
-		curveOutY.AddKey(t,transform.localPosition.y);
-		curveOutZ.AddKey(0f,finalPos.z);
-		curveOutZ.AddKey(t,transform.localPosition.z);
+		AddKeyChecked(curveOutX,"curveOutX",0f,finalPos.x);
+		AddKeyChecked(curveOutX,"curveOutX",t,transform.localPosition.x);
+		AddKeyChecked(curveOutY,"curveOutY",0f,finalPos.y);
+		AddKeyChecked(curveOutY,"curveOutY",t,transform.localPosition.y);
+		AddKeyChecked(curveOutZ,"curveOutZ",0f,finalPos.z);
+		AddKeyChecked(curveOutZ,"curveOutZ",t,transform.localPosition.z);
+		if(debug){
+			Debug.Log("MoveEffect on '" + name + "': animOut runs from " + finalPos + " to " + transform.localPosition + " over " + t + " seconds.", this);
+		}
 		
 		AnimationClip clip = new AnimationClip();
 		clip.SetCurve(string.Empty,typeof(Transform),"localPosition.x",curveOutX);
@@ -86,22 +108,28 @@
 	
 	public virtual void  MoveIn ()
 	{
-		animation.Play("animIn");
+		if(!animation.Play("animIn")){
+			Debug.LogWarning("MoveEffect on '" + name + "': animIn could not be played; the clip was probably not built in Awake.", this);
+		}
 	}
 	
 	public virtual void  MoveOut ()
 	{
-		animation.Play("animOut");
+		if(!animation.Play("animOut")){
+			Debug.LogWarning("MoveEffect on '" + name + "': animOut could not be played; the clip was probably not built in Awake.", this);
+		}
 	}
 	
 	public virtual void  Update ()
 	{
 		if(debug && Input.GetKeyDown("space")){
 			if(!isIn){
+				Debug.Log("MoveEffect on '" + name + "': debug toggle plays animIn.", this);
 				animation.Play("animIn");
 				isIn = true;
 			}
 			else{
+				Debug.Log("MoveEffect on '" + name + "': debug toggle plays animOut.", this);
 				animation.Play("animOut");
 				isIn = false;
 			}
